Showing one member together with recent activity takes several separate calls today: one for the member, one for recent balance records and one for recent points records. Each caller has to join the pieces and decide what to do when the member does not exist. We want a single read that returns the member, the level settings and both recent lists, for one member or for several at once. Unknown members should yield nothing, repeated ids should count once, and results should follow the requested order. Ten records per list stays the default, and existing calls must behave as before.

The class hands out a member in fragments. `GetMemberById` returns whatever the data layer gives for one id, and `GetRecentBalanceRecords` and `GetRecentIntegralRecords` each return one list for the same id. Nothing ties the three together, so any screen that shows a member with recent activity has to call each one and hold the pieces itself.

The cost is less the typing than the decisions. A caller has to choose whether to look the member up first, whether to fetch records for an id that matches nobody, and which `top` to send to each list. Two callers can easily answer these differently. This class already sits in front of all those reads, so it is the natural place to answer them once.

I want two entry points with one implementation. `GetMemberOverviews` takes a sequence of ids and does the work, and `GetMemberOverview` passes a single id to it and returns the only result, or null when there is none. Writing the single version separately would mean two copies of the same sequence of reads, which could drift apart.

The other route is a combined query in `MemberDal`. That might need fewer round trips, but it would put a new method in another class for data that existing reads already deliver. Composing those reads here keeps the data layer untouched. The price is one member lookup per distinct id plus two record reads for each member found, which is about what callers pay now when they make the calls themselves. For long lists of ids that price grows, so this is meant for a handful of members rather than an export.

The result needs a type of its own. A tuple would compile, but its members would be awkward to carry into views or serialised responses. `MemberOverview` is a plain holder with settable properties, placed after the class in the same namespace. It reuses the existing types for the member, the level settings and the records, so no value is copied or converted on the way.

Order of reads matters. I look the member up first and skip the rest when the result is null, so an unknown id costs one read rather than three. This rests on `GetMemberById` giving null for a missing member, which is probable but still has to be checked in the data layer. If it throws instead, the exception simply travels to the caller, as it does from the plain lookup today.

Level settings do not depend on a member id, so reading them for every member would be waste. I fetch them when the first existing member turns up and give the same list to every overview in that result. If no id matches, they are not read at all. The consequence is that the overviews from one call share one list object, so a consumer that alters it in one overview alters it in all. The comment on the property says so. Nothing is kept between calls, so a later request reads the settings afresh.

Take ids A, B and A again, where A exists and B does not, with no count given. At present a caller that loops naively over the plain methods asks for A's records twice and asks for B's records even though there is no B. With the new method the lookup runs for A and for B, the second A is dropped by the `HashSet`, the settings are read once, and each record read runs once for A with a `top` of 10. The result holds exactly one overview, the one for A. Asking for a single overview of B gives null.

The number 10 stands as a literal in both existing signatures. Two more methods with the same default would make four copies, so I move it to a constant, `DefaultRecentTop`, and use it in all of them. An optional parameter bound to a constant is still a compile-time value, so `GetRecentBalanceRecords(id)` passes 10 to the data layer exactly as before, and an explicit 5 still passes 5. The comment there that speaks of a default of 10 remains true. I leave the written-out return types in those signatures alone, since they mean the same with or without the new import.

A few inputs deserve a decision. An empty sequence gives an empty list without touching the data layer. A null sequence throws `ArgumentNullException` before any read, in line with how the constructor treats a null `dal`. A zero or negative `top` goes through unchanged, because the existing record methods do not judge it either, and a different rule in the overview would make it disagree with them.

The overview is not a snapshot. A balance change that lands between the member lookup and the record read can leave the newest record ahead of the member's figures. Separate calls have the same gap now, so this is no worse, and closing it would take a transaction in the data layer. The header comment also needs a sentence, because the new methods combine reads instead of forwarding one call.

Tests should pin down the A, B, A case: one overview, a single settings read, and no record reads for B. They should also check that two existing members come back in the order requested, that an explicit count reaches both record reads, that an unknown single id gives null, and that a null sequence throws. One last check should confirm that the two existing record methods still send 10 when the count is left out. These need a data layer that can be substituted or a test database, and which of the two is practical depends on how `MemberDal` is built.

@@ -1,18 +1,26 @@
 /*
  * Covers members, the numbers that identify them, balance and points records, points plans, level
  * settings and summary statistics. Almost every method forwards its arguments unchanged to the
- * injected `MemberDal` and returns its result. The class keeps no state except that reference.
+ * injected `MemberDal` and returns its result; the overview methods combine several of its reads
+ * into a `MemberOverview`, which is declared after the class. The class keeps no state except that
+ * reference.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.Params;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.Erp.Blls
 {
     public class MemberBll
     {
+        /// <summary>
+        /// The `top` used for recent records when the caller gives none.
+        /// </summary>
+        private const int DefaultRecentTop = 10;
+
         private readonly MemberDal Dal;
         /// <summary>
         /// A null `dal` throws here, so the forwarding methods never check it.
@@ -89,6 +97,49 @@
             return Dal.GetMemberById(memberId);
         }
 
+        /// <summary>
+        /// Returns the member with the level settings and the latest balance and points records, or
+        /// null when there is no such member.
+        /// </summary>
+        public MemberOverview GetMemberOverview(Guid memberId, int top = DefaultRecentTop)
+        {
+            var overviews = GetMemberOverviews(new[] { memberId }, top);
+            return overviews.Count == 0 ? null : overviews[0];
+        }
+
+        /// <summary>
+        /// Returns one overview per existing member, in the order the ids are given. Unknown ids are
+        /// left out and repeated ids count once. `top` applies to each list of each member.
+        /// </summary>
+        public List<MemberOverview> GetMemberOverviews(IEnumerable<Guid> memberIds, int top = DefaultRecentTop)
+        {
+            if (memberIds == null) throw new ArgumentNullException(nameof(memberIds));
+
+            var overviews = new List<MemberOverview>();
+            var seenIds = new HashSet<Guid>();
+            List<MemberLevelConfigEntity> levelConfigs = null;
+            foreach (var memberId in memberIds)
+            {
+                if (!seenIds.Add(memberId)) continue;
+
+                var member = Dal.GetMemberById(memberId);
+                if (member == null) continue;
+
+                // The level settings do not depend on the member, so one read serves them all.
+                if (levelConfigs == null) levelConfigs = Dal.GetLevelConfigs();
+
+                overviews.Add(new MemberOverview
+                {
+                    Member = member,
+                    LevelConfigs = levelConfigs,
+                    RecentBalanceRecords = Dal.GetRecentBalanceRecords(memberId, top),
+                    RecentIntegralRecords = Dal.GetRecentIntegralRecords(memberId, top)
+                });
+            }
+
+            return overviews;
+        }
+
         public MemberStatisticsDto GetMemberStatistics()
         {
             return Dal.GetMemberStatistics();
@@ -103,14 +154,31 @@
         /// The default `top` of 10 is applied here and always passed on, so a caller that leaves it
         /// out gets 10 recent records.
         /// </summary>
-        public System.Collections.Generic.List<MemberBalanceRecordDto> GetRecentBalanceRecords(Guid memberId, int top = 10)
+        public System.Collections.Generic.List<MemberBalanceRecordDto> GetRecentBalanceRecords(Guid memberId, int top = DefaultRecentTop)
         {
             return Dal.GetRecentBalanceRecords(memberId, top);
         }
 
-        public System.Collections.Generic.List<MemberIntegralRecordDto> GetRecentIntegralRecords(Guid memberId, int top = 10)
+        public System.Collections.Generic.List<MemberIntegralRecordDto> GetRecentIntegralRecords(Guid memberId, int top = DefaultRecentTop)
         {
             return Dal.GetRecentIntegralRecords(memberId, top);
         }
     }
+
+    /// <summary>
+    /// A member together with the level settings and the latest balance and points records.
+    /// </summary>
+    public class MemberOverview
+    {
+        public MemberDto Member { get; set; }
+
+        /// <summary>
+        /// Overviews returned by the same call share this list.
+        /// </summary>
+        public List<MemberLevelConfigEntity> LevelConfigs { get; set; }
+
+        public List<MemberBalanceRecordDto> RecentBalanceRecords { get; set; }
+
+        public List<MemberIntegralRecordDto> RecentIntegralRecords { get; set; }
+    }
 }
